The match scene builds the player's paddle and the AI paddle with the same setup written out twice: the same size, a trigger box collider and a renderer. If someone resizes one paddle or changes how it detects the ball, the other can silently end up different, so the two ends of the table no longer behave alike. Both paddles should come from one shared definition, and the scene must stay exactly as it is today.

Today BuildMatchScene writes out two paddles nearly line for line. Both call Make with the scale new Vector3(2.5f, 2.5f, 0.5f), both add a BoxCollider with isTrigger set to true, and both add a Renderer before their controller. Besides their names, they differ in only four ways. The player's paddle sits at (0, PaddleY, -TableScale.z * 0.5f - 2) and gets a kinematic Rigidbody before its collider. The AI paddle sits at (0, 5.67f, TableScale.z * 0.5f) and is turned to eulerAngles (0, 180, 0) so it faces the player. And each gets its own controller. Because the shared parts are written twice, the paddle size and trigger setup have no single home.

I want a small static helper next to Make and MakeToolkits, since those are where this file already keeps its building blocks. It takes the name, the position, the yaw and whether the paddle needs a kinematic body, and it returns the object. Each caller then adds its own controller. I keep the controllers outside the helper because they are the real difference between the two ends. They also stay the last component added, as they are today, so anything they look up when added is already in place. Inside the helper, the Rigidbody is still added before the BoxCollider, which keeps the player paddle's component order. Passing a yaw is plainer than having the caller set eulerAngles afterwards. Setting it afterwards would also move the AI paddle's rotation to after its collider and renderer, which changes nothing visible but needlessly reorders the build.

I considered folding the two cameras into a helper too. Their order differs, though: the menu camera calls LookAt after adding OrbitCamera, while the match camera calls LookAt before adding its components. A shared helper would change what OrbitCamera sees when it is attached. So I leave the cameras alone, and this change is only about the paddles.

Take the two examples. The player paddle today ends up at z = -27.4 * 0.5 - 2 = -15.7 with scale (2.5, 2.5, 0.5), identity rotation, and components Rigidbody (kinematic), BoxCollider (trigger), Renderer, PlayerPaddleController. With the helper, yaw 0 sets eulerAngles to (0, 0, 0). That is the rotation a new GameObject already has, and everything else comes out the same and in the same order. The AI paddle today is at z = 13.7 with eulerAngles (0, 180, 0) and components BoxCollider (trigger), Renderer, AIPlayerController. With the helper it gets the same values, and no Rigidbody because withBody is false. The names "Paddle" and "AIPaddle" are unchanged, so scripts that look them up by name still find them.

The AI paddle's own variable is no longer needed, because nothing else in the scene refers to it. I chain AddComponent on the returned object instead. The comments about the player's end and about facing the player still hold next to the calls, so they stay. A test worth having loads MatchScene through Scenes.Start and checks both paddles' scale, trigger flag, rotation and the presence or absence of a kinematic Rigidbody.

@@ -42,6 +42,18 @@
 		new GameObject("UIToolkit-Fonts").AddComponent<UIToolkit>();
 	}
 
+	// Both paddles share size and ball detection; only place, facing and physics body differ.
+	static GameObject MakePaddle(string name, Vector3 position, float yaw, bool withBody)
+	{
+		GameObject paddle = Make(name, position, new Vector3(2.5f, 2.5f, 0.5f));
+		paddle.transform.eulerAngles = new Vector3(0, yaw, 0);
+		if (withBody)
+			paddle.AddComponent<Rigidbody>().isKinematic = true;
+		paddle.AddComponent<BoxCollider>().isTrigger = true;
+		paddle.AddComponent<Renderer>();
+		return paddle;
+	}
+
 	public static void BuildMenuScene()
 	{
 		MakeToolkits();
@@ -64,18 +76,10 @@
 		table.AddComponent<TableController>();
 
 		// The player's end is at negative z; the paddle moves on a plane a little above the table top.
-		GameObject paddle = Make("Paddle", new Vector3(0, PaddleY, -TableScale.z * 0.5f - 2), new Vector3(2.5f, 2.5f, 0.5f));
-		paddle.AddComponent<Rigidbody>().isKinematic = true;
-		paddle.AddComponent<BoxCollider>().isTrigger = true;
-		paddle.AddComponent<Renderer>();
-		paddle.AddComponent<PlayerPaddleController>();
+		MakePaddle("Paddle", new Vector3(0, PaddleY, -TableScale.z * 0.5f - 2), 0, true).AddComponent<PlayerPaddleController>();
 
 		// Faces the player: its forward points to -z.
-		GameObject aiPaddle = Make("AIPaddle", new Vector3(0, 5.67f, TableScale.z * 0.5f), new Vector3(2.5f, 2.5f, 0.5f));
-		aiPaddle.transform.eulerAngles = new Vector3(0, 180, 0);
-		aiPaddle.AddComponent<BoxCollider>().isTrigger = true;
-		aiPaddle.AddComponent<Renderer>();
-		aiPaddle.AddComponent<AIPlayerController>();
+		MakePaddle("AIPaddle", new Vector3(0, 5.67f, TableScale.z * 0.5f), 180, false).AddComponent<AIPlayerController>();
 
 		GameObject marker = Make("Marker", Vector3.zero, new Vector3(0.6f, 0.05f, 0.6f));
 		marker.AddComponent<Renderer>();
